The port dialog treats its input as any integer. Typing 70000, 0 or -5 and applying closes the dialog successfully and hands the caller a number that no TCP service can be reached on. Apply should accept only 1 to 65535; anything else, including an unchanged port that is already outside that range, should get the existing invalid-port message and keep the dialog open. The number should also be adjustable with the plain Up and Down arrow keys, one at a time and never leaving that range, so moving to a neighbouring port needs no retyping.

The only test that ApplyButton_OnClick makes on the text is int.TryParse with NumberStyles.Any and the current culture. That answers whether the text is an integer, not whether it is a port. Everything from the smallest to the largest int gets through, is stored in NewPortNumber and sets DialogResult to true. The error branch with its "EditPort.Feedback.InvalidPort" text is reached only by text that does not parse at all, although its name suggests it is meant for any invalid port.

NumberStyles.Any makes this a little worse than it looks, because it takes leading signs and parentheses. In an English culture "(80)" parses to -80, so a slip can turn into a negative number that the dialog returns without a word. The caller opens the dialog with the present port, and when ShowDialog returns true and the number differs, it goes on to set the new port. The caller's condition compares the two numbers and nothing more, so the dialog is the natural place to refuse a number that cannot be a port.

The bounds are 1 and 65535. The upper one follows from the sixteen-bit port field in TCP. The lower one deserves a thought, since 0 is formally a value of that field. When binding, 0 asks the system to pick a port, which is useless as a setting that clients need to know in advance. I therefore treat 0 as invalid. I do not exclude the low well-known ports: a server may legitimately listen on 80 or 443, and forbidding them would break choices that are correct today.

I keep NumberStyles.Any instead of narrowing it to plain digits. The comment beside the parse says deliberately that "8,080" is accepted in an English culture, and somebody who pastes a grouped number should still succeed. Narrowing the style would also leave 70000 untouched, so it would not solve the actual problem. A range check after the parse catches the negative results as well, whichever notation produced them.

The second half is adjusting the number. The box is a plain text field, so going from 8080 to 8081 means placing the caret and retyping a digit. Handling Up and Down on the box fits here, because the step needs exactly the same two things as the check on Apply: the culture-aware reading of the text and the two bounds. I put the bounds in constants and the parse in one small method, TryReadNumber, so that stepping and applying cannot disagree about what the text means.

I subscribe to PreviewKeyDown in the constructor instead of KeyDown. A WPF text box processes arrow keys itself for caret movement, and a KeyDown handler may not see them once the control has marked them handled. The preview event arrives first, so the handler can decide and then set Handled. Only the bare keys count: if Keyboard.Modifiers reports anything, the handler returns, and combinations such as Shift+Up keep whatever meaning the control gives them.

Stepping from a number outside the range needs a defined answer. The handler adds the step and then limits the result to the bounds. With 70000 in the box, Down computes 69999 and shows 65535; with -5, Up computes -4 and shows 1. Either arrow therefore brings a bad number back to the nearest usable port. At the edges, Up on 65535 and Down on 1 leave the same number in place. The sum is taken as a long, because the text can still hold int.MaxValue, and adding one to that as an int would wrap to a large negative value and jump to the wrong end.

Text that does not parse, such as an empty box or "abc", has no number to step from. The handler leaves it alone and does not mark the key as handled. Inventing a starting point there would overwrite what the user is in the middle of typing, and Apply already explains the problem when it is pressed. After a successful step I set the caret to the end of the text, since assigning Text would otherwise leave it at the front, which is awkward if the user goes on to type or delete.

Two inputs show the difference on Apply. With "70000", the present condition parses successfully, so NewPortNumber becomes 70000 and the dialog returns true. With the range check, the same text parses but exceeds MaxPortNumber, so the critical error message appears, the box gets the focus and NewPortNumber is not assigned. With "8,080" in an English culture, both versions yield 8080 and accept it; and pressing Up on that text first shows "8081", written without the separator because the default integer format has none.

One consequence is visible to users. If the dialog is opened with a port that is itself out of range, say 0, pressing Apply without touching the text succeeds today and will be refused afterwards. I think that is right, because confirming an unusable number is the very thing to prevent. I still let the constructor show such a value as it is instead of correcting it silently, so the user sees what is really configured. Nothing about opening the dialog or its public signature changes, so the calling code compiles and works as it does now.

I reuse the existing message text instead of introducing a new key, because a key would have to be defined wherever TextService takes its strings from, and a missing entry would be worse than a general message. The wording probably suits an out-of-range number as well as unreadable text, but that has to be checked in each language. The constructor comment also needs care: it says that ApplyButton_OnClick parses the text back, and that job moves to TryReadNumber.

A test should pin the bounds from both sides: 1 and 65535 are accepted, 0 and 65536 are refused with the dialog still open. It should also keep "8,080" accepted under an English culture, so that nobody tightens the parse by accident. For the keys, the cases worth having are 8080 up to 8081, no movement past either bound, 70000 with Down giving 65535, int.MaxValue with Up giving 65535, and unparseable text left as typed. These need a running WPF dispatcher, so they probably begin as a manual check.

@@ -1,18 +1,32 @@
 /*
  * Shows a port number for editing and returns the parsed value through NewPortNumber when the user
- * applies. The find-free button asks the common configuration service for a free TCP port on the
+ * applies, which succeeds only for a number in the valid port range. The Up and Down keys step the
+ * number within that range.
+ * The find-free button asks the common configuration service for a free TCP port on the
  * server's local address and writes it into the text box.
  */
+using System;
 using System.Globalization;
 using System.ServiceModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BrideVik.ApplicationServer.UI.Dialogs
 {
 	public partial class EditPortNumberDialog : AppManagerDialogWindow
 	{
+		#region Constants
+
+		// Port 0 is left out on purpose: it asks the system to pick a port, so it can't be used as
+		// a fixed setting that clients connect to.
+		const int MinPortNumber = 1;
+
+		const int MaxPortNumber = 65535;
+		#endregion
+
 		#region Properties
 
+		// Lies between MinPortNumber and MaxPortNumber once the user has applied the dialog.
 		public int NewPortNumber
 		{
 			get;
@@ -28,8 +42,11 @@
 
 			Loaded += EditPortNumberDialog_Loaded;
 
-			// Formatted with the current culture, the same culture ApplyButton_OnClick uses to
-			// parse it back.
+			// The preview event is needed because the text box handles the arrow keys itself.
+			portNumberTextBox.PreviewKeyDown += PortNumberTextBox_OnPreviewKeyDown;
+
+			// Formatted with the current culture, the same culture TryReadNumber uses to parse it
+			// back. A port outside the valid range is shown as it is.
 			portNumberTextBox.Text = portNumber.ToString(CultureInfo.CurrentCulture);
 		}
 		#endregion
@@ -45,6 +62,33 @@
 			WindowExtensions.HideMinimizeAndMaximizeButtons(window: this);
 		}
 
+		void PortNumberTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Shift+Up keep their usual meaning.
+			if((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			int currentNumber;
+
+			// Without a number there is nothing to step from, so the text is left as typed.
+			if(!TryReadNumber(out currentNumber))
+			{
+				return;
+			}
+
+			// Calculated as long, because the text may hold int.MaxValue or int.MinValue. A number
+			// outside the port range ends up at the nearest bound.
+			var steppedNumber = (long)currentNumber + (e.Key == Key.Up ? 1 : -1);
+			var portNumber = Math.Max(MinPortNumber, Math.Min(MaxPortNumber, steppedNumber));
+
+			portNumberTextBox.Text = portNumber.ToString(CultureInfo.CurrentCulture);
+			portNumberTextBox.CaretIndex = portNumberTextBox.Text.Length;
+
+			e.Handled = true;
+		}
+
 		void CancelButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			DialogResult = false;
@@ -55,10 +99,9 @@
 		{
 			int newPortNumber;
 
-			// NumberStyles.Any also accepts group separators and surrounding whitespace, so
-			// "8,080" in an English culture parses to 8080. Text that does not parse keeps the
-			// dialog open and refocuses the box.
-			if(!int.TryParse(portNumberTextBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out newPortNumber))
+			// Text that does not parse, or a number outside the port range, keeps the dialog open
+			// and refocuses the box.
+			if(!TryReadNumber(out newPortNumber) || newPortNumber < MinPortNumber || newPortNumber > MaxPortNumber)
 			{
 				var caption = base.Title;
 
@@ -109,5 +152,16 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+
+		// Reads the text box as an integer without checking the port range.
+		bool TryReadNumber(out int number)
+		{
+			// NumberStyles.Any also accepts group separators and surrounding whitespace, so
+			// "8,080" in an English culture parses to 8080.
+			return int.TryParse(portNumberTextBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+		}
+		#endregion
 	}
 }
